Loading the Gothic scripts has no error handling at all. If one script file fails to load, the rest of its 50-file chunk is silently skipped. If one NPC cannot be built, or comes back without an id, the whole NPC step dies. The "loading finished" notification and the caller's response handler then never fire, so the window or test waits forever. A missing or empty Gothic path also fails somewhere deep in the directory listing. Loading should skip only what is broken, always finish, and leave readable messages saying what went wrong.

LoadGothicData chains its work through the shared ThreadQueue. A first task lists the files under Settings.Instance().GothicPath. Along the way, ReturnDaedalusFiles fills FileList. For every chunk of up to 50 Daedalus files, the first task queues a loader task. When the queue reports that all tasks have ended, tmpAction turns CharsToLoad into GothicCharacter entries in NPCs. It then calls LoadingDataFinished and queues the small task that unsubscribes tmpAction and subscribes inResponse. None of these steps catches anything.

The worst gap is in tmpAction. The handover to inResponse is the last statement of the lambda, so any exception earlier in the loop skips it. One such exception is easy to reach. The key is built as tmpChar.CharacterId?.ToUpper(), which yields null when a character has no id. NPCs is probably a Dictionary or ConcurrentDictionary, and both reject a null key in TryAdd with an ArgumentNullException. A throwing GetGothicChar or a null tmpChar does the same damage. In each case LoadingDataFinished is never raised and inResponse is never attached. The test helper waits on a reset event that only the response sets, so one bad NPC makes it hang rather than fail. The NPC overview windows, which pass GothicDataLoaded as the response, would stay in their loading state.

Take an example. CharsToLoad holds 120 entries and the fifth one has no id. Today, the first two chunks process four characters and the third chunk throws on the fifth. Nothing after it lands in NPCs and the loading-finished event is lost. After the change, the fifth character gives one message saying it has no CharacterId and is skipped. The other 119 are added, every chunk still advances the progress bar, and the finished event and the handover happen as normal.

The loader tasks have a smaller version of the same problem. Each task runs LoadDaedalusFile over its whole chunk without a guard. If the third of 50 files throws, files four to fifty of that chunk are never loaded, and the Interlocked.Increment for that chunk never runs, so the bar stops short. The exception probably ends up wherever ThreadQueue puts failing tasks, and nothing tells the user which file was at fault. After the change, each file gets its own try/catch. The failing file is recorded with its path and the exception message, the other 49 load, and the progress step is counted as before.

The listing task is the third spot. An empty GothicPath, or a folder that no longer exists, reaches FileHelper.GetAllRelativeFilePaths and fails there with whatever that helper throws. I check the path first, inside the task and not before queuing it. If LoadGothicData skipped queuing the task, the queue might never report that all tasks are finished, and the caller would wait forever again. Returning early from the task keeps the normal path. The queue empties, tmpAction runs over whatever characters exist, and inResponse is attached. An exception while enumerating, such as a folder without access rights, is caught around the foreach and recorded with the root path. Chunks queued before the failure still run.

The messages need somewhere to go. RuntimeData.Event offers LoadingData, LoadingDataFinished and UpdatedProgressBar, and none of them carries an error text. I do not want to guess at other members of that class. So the helper keeps the messages itself, in a ConcurrentQueue<string>. The loader tasks run on up to three worker threads, so a plain List would be unsafe. A read-only LoadErrors property returns a snapshot array. A response handler can read it once loading has ended and show or assert on the entries. The queue is emptied at the start of each LoadGothicData call, so messages from an earlier run do not mix with the current one. I empty it with a TryDequeue loop rather than Clear, which older framework versions of ConcurrentQueue lack.

I also considered throwing synchronously from LoadGothicData for a bad path. That would change the contract for all three callers. None of them guards the call, and the test expects the response to fire. Swallowing errors without recording them was never an option either, because that is what the user suffers today. Collecting the messages and always finishing keeps the current callers working unchanged. It also gives them a way to learn what was skipped.

The messages are in German, matching the "Laden" text the helper already passes to the progress bar. Each one names the file, the NPC or the path involved and appends the exception message. The NPC messages use tmpItem.Item1, the value already passed to GetGothicChar. String interpolation works whatever its type is.

In tmpAction, the outer loop goes into a try block with a catch. LoadingDataFinished and the queued swap move into a finally. That way a failure in Split or in CharsToLoad itself is reported and still hands over to inResponse. The inner per-character try/catch keeps one bad entry from cancelling the rest of its chunk. The null-id check happens before TryAdd and only skips a null id, because TryAdd itself only rejects null. An empty id was accepted as a key before and still is. Because the check has already excluded null, the key expression loses its ?. operator. The comment about uppercasing and TryAdd keeping the first entry stays true.

A few edge cases deserve a thought. The error path ends with continue inside a try within the foreach, which C# allows. If the catch in tmpAction fires partway through a chunk, that chunk's tmpCurrent step is skipped. That only affects the bar, and LoadingDataFinished follows right away. Progress reporting for the listing task is unchanged: it still reports 1 of tmpMax before the path check. A bad path therefore leaves the bar at 1 of 51. After that, tmpAction runs on an empty or partial CharsToLoad and reports finished.

Callers will notice some differences. A missing id, an unbuildable NPC or a broken script file no longer ends loading early. Loading now always finishes and calls the response. The new LoadErrors property lists what was skipped. The signature of LoadGothicData stays as it is, so the three existing calls compile and behave as before when nothing goes wrong.

A test should pin down three cases. With a Gothic path that does not exist, the response still fires and LoadErrors holds exactly one entry naming that path. With a folder containing one script that makes LoadDaedalusFile throw, the other scripts' data is present, the response fires, and one entry names the broken file. Running the load twice in a row should show that errors from the first run do not appear in the second run's LoadErrors.

@@ -8,6 +8,7 @@
  */
 using GothicQuestVerwaltung.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,21 @@
 
         private static List<GothicFileInfo> _fileInfos;
 
+        // Problems found while loading; filled from the worker threads, hence concurrent.
+        private static readonly ConcurrentQueue<string> _loadErrors = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Problems found during the most recent LoadGothicData run: an unusable Gothic path,
+        /// files that could not be loaded and characters that could not be built. It is emptied
+        /// when the next run starts.
+        /// </summary>
+        public static IReadOnlyCollection<string> LoadErrors => _loadErrors.ToArray();
+
+        private static void AddLoadError(string inMessage)
+        {
+            _loadErrors.Enqueue(inMessage);
+        }
+
         public static void LoadAllGothicData()
         {
         }
@@ -33,6 +49,11 @@
                 inUpdateProgressBar = (inMax, inCurrent) => inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, inCurrent, inMax, "Laden");
             }
             inDataContainer.Event.LoadingData();
+            // Errors of an earlier run do not belong to this one.
+            string tmpIgnored;
+            while (_loadErrors.TryDequeue(out tmpIgnored))
+            {
+            }
             var tmpRootPath = Settings.Instance().GothicPath;
 
             // The maximum starts at 51 and grows by one for each queued file chunk.
@@ -44,53 +65,105 @@
             ThreadQueue.SenderHandler tmpAction = null;
             tmpAction = (inO, inE) =>
             {
-                // Split takes a chunk size, for example 500 characters give chunks of 10, about 50
-                // steps. With fewer than 50 characters the size is 0, and Split then gives one
-                // character per chunk.
-                foreach (var tmpCharChunk in inDataContainer.CharsToLoad.Split(inDataContainer.CharsToLoad.Count / 50))
-                {
-                    foreach (var tmpItem in tmpCharChunk)
+                try
+                {
+                    // Split takes a chunk size, for example 500 characters give chunks of 10, about 50
+                    // steps. With fewer than 50 characters the size is 0, and Split then gives one
+                    // character per chunk.
+                    foreach (var tmpCharChunk in inDataContainer.CharsToLoad.Split(inDataContainer.CharsToLoad.Count / 50))
                     {
-                        var tmpChar = tmpItem.Item2.GetGothicChar(tmpItem.Item1, inDataContainer);
-                        tmpChar._instance = tmpItem.Item2;
-                        // Ids are uppercased to match the NPC lookup in FunctionCaller, and TryAdd
-                        // keeps the first character for a duplicate id.
-                        inDataContainer.NPCs.TryAdd(tmpChar.CharacterId?.ToUpper(), tmpChar);
+                        foreach (var tmpItem in tmpCharChunk)
+                        {
+                            try
+                            {
+                                var tmpChar = tmpItem.Item2.GetGothicChar(tmpItem.Item1, inDataContainer);
+                                tmpChar._instance = tmpItem.Item2;
+                                // A character without id cannot be looked up and would make TryAdd
+                                // throw, so it is reported and skipped.
+                                if (tmpChar.CharacterId == null)
+                                {
+                                    AddLoadError($"NPC '{tmpItem.Item1}' hat keine CharacterId und wird übersprungen.");
+                                    continue;
+                                }
+                                // Ids are uppercased to match the NPC lookup in FunctionCaller, and TryAdd
+                                // keeps the first character for a duplicate id.
+                                inDataContainer.NPCs.TryAdd(tmpChar.CharacterId.ToUpper(), tmpChar);
+                            }
+                            catch (Exception tmpException)
+                            {
+                                AddLoadError($"NPC '{tmpItem.Item1}' konnte nicht erstellt werden: {tmpException.Message}");
+                            }
+                        }
+                        tmpCurrent++;
+                        inUpdateProgressBar(tmpMax, tmpCurrent);
                     }
-                    tmpCurrent++;
-                    inUpdateProgressBar(tmpMax, tmpCurrent);
-                }
-                inDataContainer.Event.LoadingDataFinished();
-
-                // Queued as a task, the swap detaches tmpAction so NPCs are not built again and
-                // hands the next all-tasks-finished event to inResponse.
-                Queue.AddTask((inO2, inE2) =>
-                {
-                    Queue.AlleAufgabenBeendetEvent -= tmpAction;
-                    Queue.AlleAufgabenBeendetEvent += inResponse;
-                });
+                }
+                catch (Exception tmpException)
+                {
+                    AddLoadError($"Die NPCs konnten nicht geladen werden: {tmpException.Message}");
+                }
+                finally
+                {
+                    inDataContainer.Event.LoadingDataFinished();
+
+                    // Queued as a task, the swap detaches tmpAction so NPCs are not built again and
+                    // hands the next all-tasks-finished event to inResponse.
+                    Queue.AddTask((inO2, inE2) =>
+                    {
+                        Queue.AlleAufgabenBeendetEvent -= tmpAction;
+                        Queue.AlleAufgabenBeendetEvent += inResponse;
+                    });
+                }
             };
 
             Queue.AddTask((inO2, inE2) =>
             {
                 inUpdateProgressBar(tmpMax, 1);
 
-                // Split(50) gives chunks of 50 files, e.g. 120 files give chunks of 50, 50 and 20
-                // and so three loader tasks; file names are registered lazily as this loop
-                // enumerates.
-                foreach (var tmpInputFileList in ReturnDaedalusFiles(FileHelper.GetAllRelativeFilePaths(tmpRootPath), inDataContainer).Split(50))
-                {
-                    tmpMax++;
-                    Queue.AddTask((inO3, inE3) =>
+                // An unusable path is reported instead of failing inside the directory listing;
+                // the task still ends normally, so the finished event and inResponse follow.
+                if (string.IsNullOrWhiteSpace(tmpRootPath))
+                {
+                    AddLoadError("Es ist kein Gothic-Pfad eingestellt.");
+                    return;
+                }
+                if (Directory.Exists(tmpRootPath) == false)
+                {
+                    AddLoadError($"Der Gothic-Pfad '{tmpRootPath}' existiert nicht.");
+                    return;
+                }
+
+                try
+                {
+                    // Split(50) gives chunks of 50 files, e.g. 120 files give chunks of 50, 50 and 20
+                    // and so three loader tasks; file names are registered lazily as this loop
+                    // enumerates.
+                    foreach (var tmpInputFileList in ReturnDaedalusFiles(FileHelper.GetAllRelativeFilePaths(tmpRootPath), inDataContainer).Split(50))
                     {
-                        foreach (var tmpFileName in tmpInputFileList)
+                        tmpMax++;
+                        Queue.AddTask((inO3, inE3) =>
                         {
-                            var tmpLoader = new LoadDaedalusFile(inDataContainer, tmpFileName);
-                            tmpLoader.Run();
-                        }
-                        // The counter is raised from up to 3 worker threads, so atomically.
-                        inUpdateProgressBar(tmpMax, System.Threading.Interlocked.Increment(ref tmpCurrent));
-                    });
+                            foreach (var tmpFileName in tmpInputFileList)
+                            {
+                                // One broken file is reported and skipped; the rest of the chunk still loads.
+                                try
+                                {
+                                    var tmpLoader = new LoadDaedalusFile(inDataContainer, tmpFileName);
+                                    tmpLoader.Run();
+                                }
+                                catch (Exception tmpException)
+                                {
+                                    AddLoadError($"Die Datei '{tmpFileName}' konnte nicht geladen werden: {tmpException.Message}");
+                                }
+                            }
+                            // The counter is raised from up to 3 worker threads, so atomically.
+                            inUpdateProgressBar(tmpMax, System.Threading.Interlocked.Increment(ref tmpCurrent));
+                        });
+                    }
+                }
+                catch (Exception tmpException)
+                {
+                    AddLoadError($"Die Dateien unter '{tmpRootPath}' konnten nicht gelesen werden: {tmpException.Message}");
                 }
             });
             // The NPC step is attached only after the file-listing task has been queued, and it
